The menu and language tests overstate what they check about a switch to the language already in use. The comment above that check promises "nothing saved, nothing sent", but nothing listens on the event bus there. The check also covers only Chinese, the default, so a `SwitchLanguage` that compared against a hard-coded default instead of the current language would still pass. The pause-menu toggle test never checks that its clicks raise the `LanguageChanged` event either. These tests should pin down all three claims for both languages, so a regression in the language-change logic cannot slip through.

The last part of `PauseMenuButtonTogglesTheLanguageAndASwitchToTheSameLanguageDoesNothing` boots fresh and calls `SwitchLanguage(Chinese)`. It then asserts two things: the prefs file still does not exist, and `Host.Logs.Count` has not changed. The comment above it says "nothing saved, nothing sent", but no listener is attached to `GameEvent.LanguageChanged`. A `SwitchLanguage` that skipped the save and the log yet still raised an event would pass. Any listener on the bus, such as the HUD relabelling, would then run for no reason.

The check also covers only one case. Boot with no prefs starts in Chinese, and the call asks for Chinese. Suppose the early-out compared the requested language against the default Chinese rather than `CurrentLanguage`. Then Chinese to Chinese would be skipped and the test would pass. English to English, after a reboot into saved English, would save, log and raise anyway. So the test named "a switch to the same language does nothing" only proves it for the default language.

The pause-menu clicks have the same gap. Each `Click("SwitchLanguageButton")` is followed by checks on `Language` and on labels, but nothing confirms that exactly one event is raised or what it carries. `SwitchIsSavedSentOnTheBusAndFollowedByEveryLabel` does confirm this, but only for a direct `SwitchLanguage` call, not for the button route.

All three fixes need the same thing: collect the `LanguageChanged` events raised during an action, and remove the listener afterwards even if the action throws. `SwitchIsSavedSentOnTheBusAndFollowedByEveryLabel` already does this inline, with a list of (new, old) tuples, an `AddListener`, and a `DelListener` in `finally`. Copying that block three more times would be noisy. If any copy forgot the `finally`, a stray listener could survive into later tests. I will move that pattern into one private static helper next to `VolumesSince`. It takes an `System.Action`, returns the list of (new, old) pairs, and keeps the try/finally with its explanatory comment. The existing test then calls the helper. Its assertion on `sent` is unchanged and still compares against a single (English, Chinese) pair. I also considered asserting a running count of events on a listener that lives for the whole test. That would make the tests depend on a shared counter and on clean-up ordering. A scoped helper keeps each expectation next to the action that causes it.

In the pause test, each click is wrapped in the helper. The first click from Chinese must yield exactly `[(English, Chinese)]`. The second must yield exactly `[(Chinese, English)]`. A click that raised twice, raised nothing, or swapped the order in the pair would now fail, where today only the labels and `Language` are checked. The existing label and language assertions stay exactly as they are after each click.

For the same-language check on a fresh boot, I keep both existing assertions: no prefs file and an unchanged log count. I wrap the `SwitchLanguage(Chinese)` call in the helper and add `Assert.Empty` on its result. The comment becomes "nothing saved, nothing logged, nothing sent", so it matches what is actually checked.

The English case needs a way to show "nothing saved" when a prefs file legitimately exists. Comparing file contents is weak, because a redundant save would write the same bytes. Comparing timestamps is fragile. Instead I switch to English on the fresh boot, which writes the file. Then I reboot with `keepPrefs: true` and assert that `Language` is English, so the saved value was read. Then I delete the file with `System.IO.File.Delete(PrefsPath)`. After that, `SwitchLanguage(English)` must not recreate the file, must not add to `Host.Logs`, and must raise no event. I also assert that the title animator is still in `Switch2Eng`, so a redundant switch does not replay the title animation either. The other test already shows that a reboot into saved English puts the title in that state.

One edge case is that the game might read prefs only at boot. Deleting the file after `Boot(keepPrefs: true)` should then not disturb the running state, and the `Language` assertion sits before the delete for that reason. If the game instead lazily re-read prefs, the earlier `Language` check would still hold, because it runs before the file disappears. I use the fully qualified `System.IO.File`, as the file already does, so no new using is needed.

Here are two examples. Take a fresh boot and `SwitchLanguage(Chinese)` with an implementation that skips save and log but still raises. Today the test passes. With the new lines, the helper returns one (Chinese, Chinese) pair and `Assert.Empty` fails. Now take an implementation whose early-out compares against Chinese. The Chinese case passes as before. In the English case, the switch after the reboot raises an event, writes a new prefs file and logs, so `Assert.Empty` fails and the test fails where today it could not.

Finally, the header comment says a same-language switch "saves and logs nothing". I extend it to say the switch also raises nothing, whichever language is in use, so the summary at the top matches what the tests now prove. No existing assertion is dropped or loosened. The helper is private, so nothing outside the class depends on the new name.

@@ -3,7 +3,8 @@
  * text, the Title animator state and the volumes recorded in Host.SoundsPlayed. A switch is shown
  * to save to the prefs file, which survives a Boot with keepPrefs. It also raises one
  * LanguageChanged event carrying the new and old language, and relabels the HUD, tutorial, pause
- * and game-over texts. Switching to the language already in use saves and logs nothing.
+ * and game-over texts. Switching to the language already in use saves, logs and raises nothing,
+ * whether that language is the default Chinese or a saved English.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,25 @@
 
     /// <summary>The volumes of the sounds played since the given count.</summary>
     private static float[] VolumesSince(int count) => Host.SoundsPlayed.Skip(count).Select(s => s.volume).ToArray();
+
+    /// <summary>The LanguageChanged events, as new and old language, raised while the action runs.</summary>
+    private static List<(GameManager.Language, GameManager.Language)> LanguageEventsDuring(System.Action action)
+    {
+        var sent = new List<(GameManager.Language, GameManager.Language)>();
+        System.Action<BaseEventArgs> listener = a => sent.Add((((LanguageEventArgs)a).NewLanguage, ((LanguageEventArgs)a).OldLanguage));
+        EventManager.AddListener(GameEvent.LanguageChanged, listener);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // The listener is removed in finally so a throwing action cannot leave it on the bus
+            // for later tests.
+            EventManager.DelListener(GameEvent.LanguageChanged, listener);
+        }
+        return sent;
+    }
 
     // ===== Main menu =====
 
@@ -79,19 +99,7 @@
     {
         // The tutorial is left open so its text and button label are present to be relabelled.
         StartLevel(finishTutorial: false);
-        var sent = new List<(GameManager.Language, GameManager.Language)>();
-        System.Action<BaseEventArgs> listener = a => sent.Add((((LanguageEventArgs)a).NewLanguage, ((LanguageEventArgs)a).OldLanguage));
-        EventManager.AddListener(GameEvent.LanguageChanged, listener);
-        try
-        {
-            GameManager.Instance.SwitchLanguage(GameManager.Language.English);
-        }
-        finally
-        {
-            // The listener is removed in finally so a throwing switch cannot leave it on the bus
-            // for later tests.
-            EventManager.DelListener(GameEvent.LanguageChanged, listener);
-        }
+        var sent = LanguageEventsDuring(() => GameManager.Instance.SwitchLanguage(GameManager.Language.English));
         // Exactly one event is raised, carrying English as the new language and Chinese as the
         // old.
         Assert.Equal(new[] { (GameManager.Language.English, GameManager.Language.Chinese) }, sent);
@@ -119,22 +127,40 @@
         Press(KeyCode.Escape);
         // The pause-menu button shows the language it would switch to, not the current one.
         Assert.Equal("English", Text("SwitchLanguageButtonLabel"));
-        Click("SwitchLanguageButton");
+        // Each click raises exactly one event, from the language in use to the other one.
+        Assert.Equal(new[] { (GameManager.Language.English, GameManager.Language.Chinese) },
+            LanguageEventsDuring(() => Click("SwitchLanguageButton")));
         Assert.Equal(GameManager.Language.English, Language);
         Assert.Equal("中文", Text("SwitchLanguageButtonLabel"));
         Assert.Equal("Resume", Text("ResumeButtonLabel"));
-        Click("SwitchLanguageButton");
+        Assert.Equal(new[] { (GameManager.Language.Chinese, GameManager.Language.English) },
+            LanguageEventsDuring(() => Click("SwitchLanguageButton")));
         Assert.Equal(GameManager.Language.Chinese, Language);
         Assert.Equal("继续", Text("ResumeButtonLabel"));
         Assert.Equal("分数: 0", Text("ScoreText"));
 
-        // Same language: nothing saved, nothing sent.
+        // Same language: nothing saved, nothing logged, nothing sent.
         Boot();
         int logs = Host.Logs.Count;
-        GameManager.Instance.SwitchLanguage(GameManager.Language.Chinese);
+        var sent = LanguageEventsDuring(() => GameManager.Instance.SwitchLanguage(GameManager.Language.Chinese));
+        Assert.Empty(sent);
         // Boot deleted the prefs file, so its absence shows the same-language switch saved
         // nothing.
         Assert.False(System.IO.File.Exists(PrefsPath));
         Assert.Equal(logs, Host.Logs.Count);
+
+        // The same holds when the language in use is not the default: the reboot opens in the
+        // saved English, and with the file then deleted, a switch to English must not write it
+        // again, log, raise an event or replay the title animation.
+        GameManager.Instance.SwitchLanguage(GameManager.Language.English);
+        Boot(keepPrefs: true);
+        Assert.Equal(GameManager.Language.English, Language);
+        System.IO.File.Delete(PrefsPath);
+        logs = Host.Logs.Count;
+        sent = LanguageEventsDuring(() => GameManager.Instance.SwitchLanguage(GameManager.Language.English));
+        Assert.Empty(sent);
+        Assert.False(System.IO.File.Exists(PrefsPath));
+        Assert.Equal(logs, Host.Logs.Count);
+        Assert.Equal("Switch2Eng", Host.CurrentState(Find<Animator>("Title")));
     }
 }
